The import and export configuration for other equipment knows the translated label and the property name of every column. It offers no way to compare them with the header line of a file, so somebody has to say by hand which file column is which, even when the header already carries our own labels.

Given the header cells, the configuration should propose a column for each one and leave unknown cells on the empty choice. It should also name the required columns that a given choice leaves out, in the user's language. Existing imports, exports and saved configurations must behave as before.

The configuration object holds two parallel maps. One pairs each column number with an OtherEquipment property name, the other pairs the same number with a translated string. Both begin with key 0, which has an empty property name in the first map and the EMPTY string in parentheses in the second. Everything needed to recognise a header cell is therefore already in memory, but these maps are only filled here, and nothing around them turns a text back into a number.

The cause is one of direction. The maps are laid out to go from a number to a text, which is what a selection panel needs. A file header asks the opposite question: here is a text, which number does it stand for? Any caller that wants this has to walk the label list itself, remember that key 0 is not a real column, and decide how strictly to compare. That knowledge belongs next to the maps.

I want one public method that takes the header cells and returns a list of column numbers of the same length and in the same order. Position matters, because a caller lines the answer up with the file's own columns. A cell that matches nothing gets 0, the value the maps already use for the empty choice, so the result needs no second convention such as null or minus one.

That 0 currently appears as a bare literal in both maps. Once the matching code has to skip it and also return it, the number has three or more jobs, so I give it a name and use that name in the two map entries as well. The value stays 0 and the entries keep their texts, so whatever reads the maps gets the same pairs as today.

Header texts come from two plausible sources. A person who writes a file by hand, or takes one made in the user's language, has the translated labels. A technical file may have the property names. I match against both, with labels first because they are what the user sees. I do this in two complete passes over the header instead of trying both maps cell by cell. With a single pass, an early cell that happens to equal a property name could take a column whose real label stands further right, and the better match would lose merely because of its position.

Comparison has to be forgiving in a few specific ways. Case and accents vary when people retype headers, so I compare with the invariant culture's CompareInfo, ignoring case and non-spacing marks. I choose the invariant culture over the current one so that the same header and the same labels match alike on every machine. I also strip surrounding blanks, double quotes and a leading byte order mark, since the first cell of a text file can easily carry the mark and a quoted cell may arrive with its quotes. I go no further: partial or approximate matching would produce confident wrong guesses, and a wrong proposal is worse than an empty one.

Take an example, supposing the NAME string reads "Name" and the PARCIDENTIFIER string reads "Park identifier". The header cells are "name", "Colour" and a quoted "PARK IDENTIFIER" with a trailing space. Under the present lines the object has no answer to give. Under the new lines the first cell matches key 1, the second matches neither map (assuming no label or property name reads "Colour") and stays at 0, and the third is cleaned and matches key 14, so the result is 1, 0, 14.

Duplicates need a rule. Two cells with the same text must not both claim one column, because one property would then be fed from two places. A column already present in the result is skipped, so the second "Name" in a header of "Name", "Name" gets 0 and the result is 1, 0. The same check helps if a translation gives two different columns the same label: the first cell takes the column that comes first in the map and the second cell takes the next one. That is a guess, but a stable one, and the user can still correct it.

Empty cells are the other trap. Key 0 has an empty property name, so a naive comparison would "match" a blank cell to it. The outcome would be 0 anyway, but only by accident, and the parenthesised EMPTY label would become a recognisable header. I skip key 0 outright and leave blank or null cells alone before any comparison, so neither case depends on what the strings contain.

Proposing columns is only half useful if the user cannot see what is still lacking. Name and IdentifiantParc are marked required, so a second method takes a set of column numbers and returns the labels of the required ones that are absent. For the result 1, 0, 14 it returns an empty list; for 1, 0 it returns the PARCIDENTIFIER label alone. It accepts any numbers, not just those from the header method, so it also serves a choice the user has adjusted by hand. It reads the required list instead of naming the two columns again, so the two cannot drift apart, and the labels come back in that list's order. I note that dependency beside the list.

I consider storing a reverse dictionary when the maps are built, and decide against it. It would be a third structure to keep in step, and it would need its own answer to two columns sharing a label. InitOtherEquipmentImportExport is public, and the import code calls it again on objects that already exist, so the labels can be replaced during an object's life. Reading the maps at call time always uses the current ones, and with fourteen real columns the walk costs nothing worth saving.

I also do not apply the proposal automatically. Writing it into the column configuration would change what a saved configuration means for files that import correctly today. Both methods only read and return new lists, and no instance state is introduced, so there is nothing new for GetObjectData to store. The screen or process that wants the proposal has to ask for it, and how it splits the header line with the configured separator stays its own business. That wiring is probably a small follow-up.

A test should pin down the length and order of the result, with an unknown cell in the middle so that a shifted answer is caught. It should cover case, accents, quotes and the byte order mark, a repeated label, a blank and a null cell, and the EMPTY label itself, which must give 0. One case deserves particular care: a property name placed before the translated label of the same column, where the label must win and the earlier cell must stay at 0. That only shows anything in a language where the two texts differ.

For the required columns, the test should check both present, one absent and none chosen, the last giving two labels with Name first. It should build expected texts from Languages.Strings instead of literals, so that it holds in every language. It is also worth asserting that both maps still start with key 0 and the same texts, since those are the only existing entries whose code changes.

@@ -4,10 +4,12 @@
  * InitOtherEquipmentImportExport. That method rebuilds the two column maps and the required,
  * required-shared and useful column lists. GetObjectData first stamps the object type as Other. It
  * then writes the format settings and the column configuration into the serialization store under
- * fixed string keys.
+ * fixed string keys. The two column maps are also read the other way round, to propose a column for
+ * each cell of a file header and to name the required columns that a choice of columns leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SL_ToolsSLV.Constants;
 
@@ -23,6 +25,12 @@
       /// </summary>
       public static string CONFIGURATION_FILE_PATH = "OtherEquipmentConfiguration.xml";
       public static string ERROR_FILE_PATH = "Error_OtherEquipmentImport.txt";
+
+      /// <summary>
+      /// Key of the empty choice in the column maps. It stands for "no column" and is also the
+      /// answer given for a header cell that is not recognised.
+      /// </summary>
+      public const int EMPTY_COLUMN_ID = 0;
 
       #endregion
 
@@ -92,7 +100,7 @@
          _allPropertiesImportExport = new List<KeyValuePair<int, string>>()
          {
             // Data list necessary for the import
-            new KeyValuePair<int,string> (0, ""),
+            new KeyValuePair<int,string> (EMPTY_COLUMN_ID, ""),
             new KeyValuePair<int,string> ((int)EOtherEquipmentColumnsId.Name, OtherEquipment.NameTsl),
             new KeyValuePair<int,string> ((int)EOtherEquipmentColumnsId.IdentifiantParc, OtherEquipment.IdentifiantParcTsl),
             new KeyValuePair<int,string> ((int)EOtherEquipmentColumnsId.OutOfServiceDate, OtherEquipment.OutOfServiceDateTsl),
@@ -114,7 +122,7 @@
          _allPropertiesLabel = new List<KeyValuePair<int, string>>()
          {
             // Data list necessary for the ImportExport panel
-            new KeyValuePair<int,string> (0, "(" + Languages.Strings.EMPTY + ")"),
+            new KeyValuePair<int,string> (EMPTY_COLUMN_ID, "(" + Languages.Strings.EMPTY + ")"),
             new KeyValuePair<int,string> ((int)EOtherEquipmentColumnsId.Name, Languages.Strings.NAME),
             new KeyValuePair<int,string> ((int)EOtherEquipmentColumnsId.IdentifiantParc, Languages.Strings.PARCIDENTIFIER),
             new KeyValuePair<int,string> ((int)EOtherEquipmentColumnsId.OutOfServiceDate, Languages.Strings.OUTOFSERVICEDATE),
@@ -132,6 +140,7 @@
          };
 
          // Only keys 1 (Name) and 14 (IdentifiantParc) are marked required.
+         // GetMissingRequiredColumnLabels reads this list and reports the labels in its order.
          _AllRequiredPropertiesImport = new List<int>()
          {
             (int)EOtherEquipmentColumnsId.Name,
@@ -152,6 +161,111 @@
          };
       }
 
+
+      #region Header Recognition
+
+      /// <summary>
+      /// Proposes a column for each cell of a file header. The result has one key per cell, in the
+      /// order of the cells, and EMPTY_COLUMN_ID where the cell is not recognised. A column is
+      /// proposed at most once. Nothing is written to the column configuration.
+      /// </summary>
+      public List<int> GetColumnIdsFromHeader(IEnumerable<string> headerCells)
+      {
+         List<string> headerTexts = new List<string>();
+         List<int> columnIds = new List<int>();
+
+         foreach (string headerCell in headerCells)
+         {
+            headerTexts.Add(CleanHeaderText(headerCell));
+            columnIds.Add(EMPTY_COLUMN_ID);
+         }
+
+         // The labels are tried on the whole header first, so that a label always wins over a
+         // property name, wherever the two cells stand in the file.
+         AssignColumnIds(_allPropertiesLabel, headerTexts, columnIds);
+         AssignColumnIds(_allPropertiesImportExport, headerTexts, columnIds);
+
+         return columnIds;
+      }
+
+      /// <summary>
+      /// Returns the translated labels of the required columns that are absent from the given keys.
+      /// The list is empty when every required column is present.
+      /// </summary>
+      public List<string> GetMissingRequiredColumnLabels(IEnumerable<int> columnIds)
+      {
+         List<int> chosenColumnIds = new List<int>(columnIds);
+         List<string> missingLabels = new List<string>();
+
+         foreach (int requiredColumnId in _AllRequiredPropertiesImport)
+         {
+            if (chosenColumnIds.Contains(requiredColumnId))
+            {
+               continue;
+            }
+
+            foreach (KeyValuePair<int, string> columnLabel in _allPropertiesLabel)
+            {
+               if (columnLabel.Key == requiredColumnId)
+               {
+                  missingLabels.Add(columnLabel.Value);
+                  break;
+               }
+            }
+         }
+
+         return missingLabels;
+      }
+
+      /// <summary>
+      /// Fills the cells that have no column yet with the first free column whose text matches.
+      /// Blank cells and the empty choice never take part.
+      /// </summary>
+      private static void AssignColumnIds(IEnumerable<KeyValuePair<int, string>> columnTexts, List<string> headerTexts, List<int> columnIds)
+      {
+         for (int i = 0; i < headerTexts.Count; i++)
+         {
+            if (columnIds[i] != EMPTY_COLUMN_ID || headerTexts[i].Length == 0)
+            {
+               continue;
+            }
+
+            foreach (KeyValuePair<int, string> columnText in columnTexts)
+            {
+               if (columnText.Key != EMPTY_COLUMN_ID
+                  && !columnIds.Contains(columnText.Key)
+                  && IsSameHeaderText(CleanHeaderText(columnText.Value), headerTexts[i]))
+               {
+                  columnIds[i] = columnText.Key;
+                  break;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes the blanks, double quotes and byte order mark that can surround a header cell.
+      /// </summary>
+      private static string CleanHeaderText(string text)
+      {
+         if (text == null)
+         {
+            return string.Empty;
+         }
+
+         return text.Trim().Trim('"', '\uFEFF').Trim();
+      }
+
+      /// <summary>
+      /// Case and accents are ignored. The invariant culture gives the same answer on every machine.
+      /// </summary>
+      private static bool IsSameHeaderText(string first, string second)
+      {
+         return CultureInfo.InvariantCulture.CompareInfo.Compare(first, second,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+      }
+
+      #endregion
 
       #region GetObjectData
 
